A stock row knows how much it holds and how much is claimed by quote lines, and it carries minimum, maximum and reorder levels. It never says how much is still free, or how that stands against the levels, so pages compare the numbers themselves.

Let a row report its free stock, which may go negative, its standing against its levels, and how much to reorder. A claimed traceable unit must count only once. Inactive rows need no restocking, and a maximum of zero means none. Bound pages should be able to refresh all stock figures with one call.

The row has most of the ingredients for a restocking decision but stops short of the answer. Quantity2 adds the count of unsold traceable units to Quantity, and Allocated sums the quote lines that claim stock. Nothing combines the two, and nothing reads them against the levels the row carries. The opening comment speaks of what is left and what is claimed, yet the figure a storekeeper wants is the first minus the second.

The effect shows in the callers. The jobs parts page compares a quantity of its own with MinLevel and with ReorderLevel, and the estimates parts page does a similar test against MinLevel. Each page therefore has to decide which quantity to use and how to treat the boundary. Both use a less-than-or-equal test, so I keep that reading: stock exactly at the level already counts as having reached it.

The obvious formula, Quantity2 minus Allocated, is wrong for traceable stock. NotSoldWarehouseBinTraceableItems already drops a unit once a quote line in its WhBinItem points at it, so that unit is missing from Quantity2. If the same line also qualifies for Allocated, subtracting Allocated takes the unit off a second time. The free figure needs the allocated lines without those that point at a traceable unit of this row.

A row with Quantity 0 and three unpicked units makes this concrete. Suppose one unit is claimed by an assigned quote line of quantity 1 that has no order item. Two units remain unsold, so Quantity2 is 2, while Allocated is 1. Plain subtraction gives 1, although two units are really free. With the traceable line left out of the deduction, Available gives 2.

For untracked stock the arithmetic is direct. Take Quantity 5, two unsold units, and qualifying quote lines of 2 and 1.5 that point at no unit. Today I can read 7 from Quantity2 and 3.5 from Allocated, and must subtract by hand. Available gives 3.5. With MinLevel 2, ReorderLevel 4 and MaxLevel 10, StockLevel is ReorderDue and SuggestedReorder is 6.5.

Both Allocated and Available need the same idea of a qualifying line, and that condition has four parts, so copying it would invite drift. I move it into a private method, AllocatedQuoteLines, and let both getters sum from there. The condition itself is untouched, and so is the nullable sum that skips nulls and yields 0 for an empty set, so Allocated returns what it returns today.

To recognise a line that points at a traceable unit, I match its TraceableItemId against the units held on this row, with the same equality the unsold filter uses. Testing merely for a filled-in TraceableItemId is shorter, but it also skips a line whose unit is not among the row's units. Such a line has removed nothing from the count, so its quantity still has to be deducted.

I leave Available unclamped. If Quantity is 2, there are no traceable units and the claims come to 5, it is -3, which tells the reader that more is promised than exists. Clamping to zero would hide that and make the reorder suggestion too small. With a reorder level set and MaxLevel 10, the suggestion becomes 13, enough to honour the claims and still fill the bin.

StockLevel is an enum and not a set of booleans, because the answers exclude one another and a page will probably want one badge or colour. The minimum is tested before the reorder level, since it is the more urgent state and both often hold at once. A level that is null never matches, because the lifted comparison is false, so a row without levels reports Normal. An inactive row reports Inactive before any collection is read, and so asks for no stock.

The maximum needs a rule of its own. A row can carry MaxLevel 0, and reading that literally would flag every row with free stock above its other levels as overfull. I treat 0 as no maximum, both for AboveMaximum and for the suggestion. The minimum and reorder levels get no such exception: an empty row with ReorderLevel 0 is due, which matches the inclusive comparison the jobs page makes.

SuggestedReorder is nullable for a reason. When nothing is due it is 0, and when something is due and a maximum exists it is the gap up to that maximum. When something is due but no maximum is set, there is no target to fill to, so null says the amount is unknown. Inventing a figure from the reorder level would give 0 for a row sitting exactly on it, which contradicts being due. A maximum configured below the free stock gives 0 instead of a negative order.

UpdateProperty raises a change for one name, and these getters have no setters that could announce anything. A page that alters a quantity or a quote line would now have to remember a longer list of names. UpdateStockProperties raises them together, including Quantity and RecentFormatString, which prints it. UpdateProperty keeps its behaviour, so existing callers are not forced to move, and nothing is raised unless someone asks for it.

The new members are get-only and uncached like their neighbours, so each read walks the loaded collections again, and SuggestedReorder evaluates Available twice when stock is due and a maximum exists. The loading needs are inherited: ActivitiesItem on the quote lines and WhBinItem on the units. Two things still have to be checked outside this class: whether any page already takes claimed parts out of Quantity, since deducting them again would be wrong, and whether rows are serialised anywhere, since public getters would probably appear in the output.

A test should pin the two worked rows above, especially that a claimed traceable unit reduces Available by exactly one. It should check values equal to MinLevel and ReorderLevel, null levels, MaxLevel 0 with and without a due reorder, an inactive row below its minimum, and an overclaimed row. Allocated deserves a check that a claimed traceable line is still in its sum, because only Available leaves it out. Finally, one call to UpdateStockProperties should raise each listed name once.

@@ -3,9 +3,11 @@
  * and collections of the document lines and traceable units that point at it. Derived getters
  * compute what is left and what is claimed. NotSoldWarehouseBinTraceableItems filters the
  * traceable units, Quantity2Traceable counts them, and Quantity2 adds that count to Quantity,
- * while Allocated sums matching quote lines. None of these cache, so each read re-evaluates the
- * loaded collections. UpdateProperty lets callers raise PropertyChanged for any of them after
- * changing the data.
+ * while Allocated sums matching quote lines. Available is what remains of Quantity2 after those
+ * claims, StockLevel places it against the min, max and reorder levels, and SuggestedReorder says
+ * how much to order. None of these cache, so each read re-evaluates the loaded collections.
+ * UpdateProperty lets callers raise PropertyChanged for any of them after changing the data, and
+ * UpdateStockProperties raises it for all the stock figures at once.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,18 @@
 
 namespace mibetix.shared.ModelsCore
 {
+    /// <summary>
+    /// Where the available stock of a bin item stands against the levels kept on it.
+    /// </summary>
+    public enum WarehouseBinStockLevel
+    {
+        Normal,
+        Inactive,
+        AboveMaximum,
+        ReorderDue,
+        MinimumReached
+    }
+
     public class Warehouse_BinItems : INotifyPropertyChanged
     {
         public Warehouse_BinItems()
@@ -83,16 +97,21 @@
         }
 
 
+        private IEnumerable<Quotes_Items> AllocatedQuoteLines()
+        {
+            long sid = this.WarehouseBinItemID;
+            // Quote lines whose BinID equals this row's WarehouseBinItemID, that have no
+            // OrderItemID, and whose activity item has an AssignedUser. ActivitiesItem must be
+            // loaded on every line that has an ActivitiesItemID.
+            return this.Quotes_Items.Where(y => (y.BinID == sid && y.OrderItemID == null && y.ActivitiesItemID != null && y.ActivitiesItem.AssignedUser != null));
+        }
+
         public decimal Allocated {
             get
             {
-                long sid = this.WarehouseBinItemID;
-                // Sums Quantity over quote lines whose BinID equals this row's WarehouseBinItemID,
-                // that have no OrderItemID, and whose activity item has an AssignedUser.
-                // ActivitiesItem must be loaded on every line that has an ActivitiesItemID. The
-                // cast to decimal? makes Sum skip nulls and return 0 when nothing matches, so
+                // The cast to decimal? makes Sum skip nulls and return 0 when nothing matches, so
                 // Value does not throw; lines of 2 and 1.5 give 3.5.
-                return this.Quotes_Items.Where(y => (y.BinID == sid && y.OrderItemID == null && y.ActivitiesItemID != null && y.ActivitiesItem.AssignedUser != null)).Select(o => (decimal?)o.Quantity).Sum().Value;
+                return this.AllocatedQuoteLines().Select(o => (decimal?)o.Quantity).Sum().Value;
             }
         }
 
@@ -114,6 +133,18 @@
             {
                 // Each unsold unit counts as one, whatever its own Quantity holds.
                 return this.NotSoldWarehouseBinTraceableItems.Count();
+            }
+        }
+
+        public decimal Available
+        {
+            get
+            {
+                // A line that points at a traceable unit of this row has already taken that unit
+                // out of Quantity2, so only the other allocated lines are deducted. The result is
+                // negative when more is claimed than held.
+                decimal claimed = this.AllocatedQuoteLines().Where(y => !this.Warehouse_Bin_TraceableItems.Any(i => i.WhBinTraceableItemId == y.TraceableItemId)).Select(o => (decimal?)o.Quantity).Sum().Value;
+                return this.Quantity2 - claimed;
             }
         }
 
@@ -126,6 +157,46 @@
                 // line pointing at the unit's ID. WhBinItem must be loaded on every unit, and a
                 // new list is built on every read.
                 return this.Warehouse_Bin_TraceableItems.Where(i => ((i.IsPicked != null && i.IsPicked == false) || i.IsPicked == null) && !i.WhBinItem.Quotes_Items.Any(q => q.TraceableItemId == i.WhBinTraceableItemId)).ToList();
+            }
+        }
+
+        public WarehouseBinStockLevel StockLevel
+        {
+            get
+            {
+                if (this.InActive == true)
+                {
+                    return WarehouseBinStockLevel.Inactive;
+                }
+
+                // A level that is null never matches. The minimum comes first as the more urgent
+                // state, and a MaxLevel of 0 counts as no maximum.
+                decimal available = this.Available;
+                if (available <= this.MinLevel)
+                {
+                    return WarehouseBinStockLevel.MinimumReached;
+                }
+                if (available <= this.ReorderLevel)
+                {
+                    return WarehouseBinStockLevel.ReorderDue;
+                }
+                return this.MaxLevel > 0 && available > this.MaxLevel ? WarehouseBinStockLevel.AboveMaximum : WarehouseBinStockLevel.Normal;
+            }
+        }
+
+        public decimal? SuggestedReorder
+        {
+            get
+            {
+                WarehouseBinStockLevel level = this.StockLevel;
+                if (level != WarehouseBinStockLevel.ReorderDue && level != WarehouseBinStockLevel.MinimumReached)
+                {
+                    return 0;
+                }
+
+                // Fills up to MaxLevel. Without a maximum there is no target, so the amount is
+                // unknown and null is returned.
+                return this.MaxLevel > 0 ? Math.Max(this.MaxLevel.Value - this.Available, 0) : (decimal?)null;
             }
         }
 
@@ -136,6 +207,23 @@
         public void UpdateProperty(string name)
         {
             OnPropertyChanged(name);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for Quantity and every figure derived from the stock and its
+        /// claims, for use after a quantity, level, quote line or traceable unit has changed.
+        /// </summary>
+        public void UpdateStockProperties()
+        {
+            OnPropertyChanged(nameof(Quantity));
+            OnPropertyChanged(nameof(RecentFormatString));
+            OnPropertyChanged(nameof(Allocated));
+            OnPropertyChanged(nameof(NotSoldWarehouseBinTraceableItems));
+            OnPropertyChanged(nameof(Quantity2Traceable));
+            OnPropertyChanged(nameof(Quantity2));
+            OnPropertyChanged(nameof(Available));
+            OnPropertyChanged(nameof(StockLevel));
+            OnPropertyChanged(nameof(SuggestedReorder));
         }
 
         public virtual ICollection<Activities_Items_FurtherItems> Activities_Items_FurtherItems { get; set; }
